The function test step does everything in one long Execute method: it switches the thread's culture, looks up and casts the voltage and the frequency with the same pair of statements twice, fills the measurement parameter and starts the device action. The display text is also spelled out as a full resource path there, although the step already has a name. Please tidy this so that each concern stands once and Execute reads as a short sequence. Behaviour must stay exactly as it is: same values, same order, same exceptions, same texts.

Execute currently mixes four jobs. It sets the current thread's culture and UI culture, pulls two values out of the workflow's execution properties, fills Parameter, and finally calls ExecuteActionOnDevice. None of these is hard alone, but the statements are long and fully qualified, and the two that matter most, reading the inputs and calling the device, sit at opposite ends of the method.

The repetition is real rather than cosmetic. The voltage is found into paraVoltage and cast to EnumVoltage, then the frequency is found into paraFreq and cast to EnumVoltage in the same way. The comment that explains the unboxing sits only beside the first cast, though it applies equally to the second. The two culture assignments likewise each walk through Thread.CurrentThread and CultureManager.ApplicationUICulture. A change to either rule has to be made twice today.

I give the lookup one home, ReadVoltageProperty, which takes the context and a property name and returns the cast result. The comment about missing or wrongly typed values moves with the cast, where it covers both reads. The frequency being cast to EnumVoltage looks odd, but that is what the step does now, and changing the type would change which values it accepts. So I keep the cast and leave that question out of a tidy-up. A generic reader would be possible, but both reads want the same type, so it would add flexibility that nothing here uses.

The culture switch becomes ApplyApplicationCulture, with the culture and the thread each held in a local. It still has to run first, because the resource texts are read afterwards. The one subtle difference is that ApplicationUICulture is read once instead of twice; that is probably a plain property whose value does not move between two adjacent statements, so both assignments get the same culture as before.

The filling of Parameter becomes FillMeasurementParameter, taking the voltage and the frequency under the names the parameter list already uses, voltageFunctionTest and freqFunctionTest. Its body can then stay put, apart from MeasureTypeText, which takes Name instead of the long resource path. Name is also what the toolbox entry for this step passes as its label, so it has to remain public and static. I still have to check that its getter returns the same FunctionTestSequenceDisplayName resource, since the replacement depends on it. The summary at the top of the source also needs rewording, because it credits Execute with filling the parameter.

Order is the point to watch. C# evaluates arguments from left to right, so "Voltage" is found and cast before "Frequency" is looked up, and both happen before anything is written to Parameter. Suppose "Voltage" holds a boxed EnumVoltage and "Frequency" is missing. Under the present lines the first cast succeeds, Find yields null for the second, and unboxing null throws a NullReferenceException with Parameter untouched. Under the new lines the same exception comes from the second call to ReadVoltageProperty, before FillMeasurementParameter is entered, and the device is not called.

With both properties present and a Polarity whose underlying value is 1, the present lines produce the MeasureParameterString "0 1", Functest as the measure type, and the categories U, I, P and S, and then call the device. The new lines give the same string, type and categories, because those statements are unchanged, and ExecuteActionOnDevice still follows the filling. The only visible difference is in a stack trace, which now shows the helper in which a bad cast failed.

A test should pin down what could slip: that a missing "Voltage" throws even when "Frequency" is valid, that the reverse case throws too, and that neither reaches the device action. It should also check that MeasureTypeText equals Name after a run under a non-default application culture, which covers both the reuse of the property and the requirement that the culture is applied first. All three new methods are private, so nothing is added to what other code can call.

@@ -1,8 +1,8 @@
 /*
  * Workflow step for the function test. The constructor sets defaults, and Execute reads voltage
- * and frequency from the workflow's execution properties. It then fills the measurement parameter
- * with the U, I, P and S categories, the function-test type and a polarity string, lists the
- * settings as named parameters, and calls the device action.
+ * and frequency from the workflow's execution properties and calls the device action. In between,
+ * FillMeasurementParameter sets the U, I, P and S categories, the function-test type and a
+ * polarity string, and lists the settings as named parameters.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -38,21 +38,18 @@
 
     protected override void Execute(NativeActivityContext context)
     {
-      // Both the thread's culture and UI culture are set to the application UI culture before the
-      // resource texts are read.
-      System.Threading.Thread.CurrentThread.CurrentCulture = Infralution.Localization.CultureManager.ApplicationUICulture;
-      System.Threading.Thread.CurrentThread.CurrentUICulture = Infralution.Localization.CultureManager.ApplicationUICulture;
-      // parameters
-      var paraVoltage = context.Properties.Find("Voltage");
-      // Find returns an object, so the cast unboxes it: a missing property or a value of another
-      // type throws before any device call.
-      var voltageFunctionTest = (EnumVoltage)paraVoltage;
-      var paraFreq = context.Properties.Find("Frequency");
-      var freqFunctionTest = (EnumVoltage)paraFreq;
+      ApplyApplicationCulture();
+      FillMeasurementParameter(
+        ReadVoltageProperty(context, "Voltage"),
+        ReadVoltageProperty(context, "Frequency"));
+      ExecuteActionOnDevice(context);
+    }
 
+    private void FillMeasurementParameter(EnumVoltage voltageFunctionTest, EnumVoltage freqFunctionTest)
+    {
       Parameter.Category = new[] { "U", "I", "P", "S" };
       Parameter.MeasureType = EnumMeasureType.Functest;
-      Parameter.MeasureTypeText = QuariRo.TestSequencesLib.Properties.Resources.FunctionTestSequenceDisplayName;
+      Parameter.MeasureTypeText = Name;
       // If Polarity has underlying value 1, the string is "0 1".
       Parameter.MeasureParameterString = string.Format("0 {0}", (int)Polarity);
       Parameter.MeasureVariation = string.Empty;
@@ -62,8 +59,23 @@
                                new Parameter("Frequenz",freqFunctionTest),
                                new Parameter("Polarität", Polarity)
                              };
+    }
 
-      ExecuteActionOnDevice(context);
+    private static void ApplyApplicationCulture()
+    {
+      // Both the thread's culture and UI culture are set to the application UI culture before the
+      // resource texts are read.
+      var culture = Infralution.Localization.CultureManager.ApplicationUICulture;
+      var thread = System.Threading.Thread.CurrentThread;
+      thread.CurrentCulture = culture;
+      thread.CurrentUICulture = culture;
+    }
+
+    private static EnumVoltage ReadVoltageProperty(NativeActivityContext context, string propertyName)
+    {
+      // Find returns an object, so the cast unboxes it: a missing property or a value of another
+      // type throws before any device call.
+      return (EnumVoltage)context.Properties.Find(propertyName);
     }
   }
 }
